The dashed line along the track loses its rhythm wherever two geometry pieces meet. Every piece starts with a fresh dash, so the gap at a join can be almost any length, and a run of pieces shorter than a gap comes out as one solid line. Dashes should keep even spacing across joined pieces, short ones included, with the dash texture running on unbroken when a dash crosses a join. Pieces that do not join should still start with a dash. The start zone must stay clear, and invisibly short leftovers need not be drawn.

CalculateData visits the geometry pieces one by one and calls GetDashedRanges with only the piece's own start and end. Nothing about the previous piece reaches that call, so the loop always begins with low equal to start, and every piece opens with a full dash wherever the previous one happened to stop. The length of the gap at a join is therefore an accident of how the track was split.

Two joined pieces show it. From 0 to 20 the present code gives dashes at [0,3], [7.5,10.5] and [15,18]. The next piece, from 20 to 40, starts over and gives [20,23], [27.5,30.5] and [35,38]. The gap between 18 and 20 is 2 units where every other gap is 4.5. At a less lucky split, two dashes touch and read as one long dash.

Short pieces fare worse. The documented rule of GetDashedRanges is that a span shorter than either length becomes a single dash, so 0 to 4 gives [0,4]. If a curve is split into pieces of 4 units, each of them is one whole dash, and together they make a solid line. That rule is sensible for an isolated span, but it is wrong for a piece of something longer.

What is missing is a pattern that belongs to the run of joined pieces rather than to each piece. I remember where the current run starts, and for each piece I work out how far along the 7.5-unit pattern its start lies, using Mathf.Repeat. An overload of GetDashedRanges takes that phase, steps from start minus phase, and keeps only the parts of dashes that lie inside the piece.

With that, the first piece of the example keeps its three dashes exactly, because its phase is 0. The second piece has phase 5, so the dash at 15 is already over, and the results are [22.5,25.5], [30,33] and [37.5,40]. The gap across the join is 4.5, like all the others. Pieces of 0 to 4, 4 to 8 and 8 to 12 give [0,3], [7.5,8] and [8,10.5], which is two dashes and a proper gap instead of a solid line.

I consider carrying a leftover length from one piece to the next, but that accumulates rounding and is awkward when a dash spans three tiny pieces. Measuring from the start of the run needs no such bookkeeping. Anchoring to absolute track distance would be simpler still, but then a line starting at an arbitrary distance could open in the middle of a gap, whereas today it opens with a dash. Anchoring to the run keeps that.

Pieces need not touch. When a piece starts more than 0.1 units from the previous end, I treat it as a new run and the pattern begins at its start, as it does now. Initialising the previous end to negative infinity makes the very first piece fall into the same branch without a separate flag. The small tolerance covers rounding in the split distances, and the phase still comes from the real start, so a tiny mismatch does not build up.

A dash can now be cut by a join, and this affects the texture. AddRange starts U at 0 for every call, so the second half of a cut dash would show the beginning of the texture again. The track that continues from 40 illustrates it: its phase is 2.5, and its first part is [40,40.5]. U has to start at 2.5 / 3, about 0.833, and finish near 1. I let AddRange accept a starting U that defaults to 0, so existing calls with seven arguments compile and behave as before.

The amount already drawn is only non-zero when the range begins at the piece start and the phase is below the dash length. I check both conditions. If rounding makes the leftover vanish, the first range returned is the next whole dash further along, and it must not inherit an offset. If Repeat lands at the full period, the phase is not below 3, and the dash correctly starts at U 0.

The start zone rule needs care too. Today a dash is dropped when its start lies within 2 units of StartZoneDistance. With cut dashes there are two starts to consider, the visible one and the real one. Testing only the real start would let a tail begin right at the zone; testing only the visible one could leave the tail of a dash whose head was dropped. I drop the part if either lies within 2 units. Dash positions near the zone do shift with the pattern, but the distance in the rule stays 2.

Cutting at joins can also leave slivers, for instance when a piece starts a rounding error before a dash ends. Side points built from two nearly coincident midpoints would probably have an unreliable direction. I leave out parts shorter than 0.05 units. This also removes similar slivers that clipping at a piece end can produce today, and nobody would see them anyway.

A short piece may now lie wholly in a gap, such as 4 to 7 in a run starting at 0. It gets no dash at all, which the present span rule never produces. I guard the loop against a range list that has not been created, since I still have to check whether an empty TrackRange has one. The piece is still added to rangeData, so mesh indices stay aligned, and the existing comment already explains that Generate returns early when StartIndices is null. TrackLineShadowedMeshBuilder overrides Generate, so its handling of that same state should be checked.

The four-argument GetDashedRanges is protected, and a subclass may probably rely on its single-dash rule, so I keep it and its documented results. It delegates the ordinary case to the overload with phase 0, which leaves a single stepping loop. The lengths 3 and 4.5 become named constants because the phase calculation and the texture offset both depend on them. The constructor does not change, so the track builders that create this class need no adjustment.

Tests should pin the ranges for 0 to 20 followed by 20 to 40, the three pieces of 4 units, and a detached piece that starts afresh with a dash. One case should cross a join mid-dash and check that the second part's first U equals the share already drawn, and another should confirm that a plain AddRange call still starts at 0. The start zone deserves two cases, one with a head inside the 2-unit band and one with only the tail inside. Last, a piece lying in a gap must still hold its place in rangeData.

@@ -22,6 +22,21 @@
 	/// across.
 	/// </summary>
 	public const float HalfTrackLineWidth = 0.15f;
+	/// <summary>
+	/// One dash and the gap after it, in track units. The pattern repeats every DashLength +
+	/// DashGap, and the dash texture covers one DashLength.
+	/// </summary>
+	protected const float DashLength = 3f;
+	protected const float DashGap = 4.5f;
+	/// <summary>
+	/// A piece that starts this close to the end of the piece before it counts as joined to it.
+	/// </summary>
+	protected const float PieceJoinTolerance = 0.1f;
+	/// <summary>
+	/// Parts of a dash shorter than this are not drawn. They are left over where a dash is cut
+	/// at the edge of a piece.
+	/// </summary>
+	protected const float MinDashPart = 0.05f;
 
 	protected TrackThemeBase trackTheme;
 	protected ITrackNodeAccess nodeAccess;
@@ -96,30 +111,51 @@
 	{
 		rangeData = new List<TrackLineMeshRange>();
 
+		float patternStart = 0f;
+		float previousEnd = float.NegativeInfinity;
+
 		foreach(var geomInfo in geometryInfos)
 		{
 			TrackLineMeshRange ranges = new TrackLineMeshRange();
 			ranges.Start = geomInfo.Start;
 			ranges.End = geomInfo.End;
 
+			// Joined pieces share one pattern, counted from the start of the first of them. A
+			// piece that does not join the one before it starts a new pattern.
+			if (Mathf.Abs(geomInfo.Start - previousEnd) > PieceJoinTolerance)
+				patternStart = geomInfo.Start;
+			previousEnd = geomInfo.End;
+
 			// Dashes are 3 units long with 4.5-unit gaps, so a piece from 0 to 20 gives [0,3],
-			// [7.5,10.5] and [15,18].
-			TrackRange dashedRanges = GetDashedRanges(geomInfo.Start, geomInfo.End, 3f, 4.5f);
-
-			for(int i = 0, iend = dashedRanges.Ranges.Count; i < iend; i++)
+			// [7.5,10.5] and [15,18], and a joined piece from 20 to 40 goes on with [22.5,25.5],
+			// [30,33] and [37.5,40].
+			float phase = Mathf.Repeat(geomInfo.Start - patternStart, DashLength + DashGap);
+			TrackRange dashedRanges = GetDashedRanges(geomInfo.Start, geomInfo.End, DashLength, DashGap, phase);
+
+			// A short piece can lie wholly in a gap and then has no dashes.
+			int dashCount = dashedRanges.Ranges == null ? 0 : dashedRanges.Ranges.Count;
+
+			for(int i = 0; i < dashCount; i++)
 			{
 				float low = dashedRanges.Ranges[i].Start;
 				float high = dashedRanges.Ranges[i].End;
 
-				// A dash that starts within 2 units of the theme's start zone distance is left
-				// out, so no dash is drawn there.
-				if (Mathf.Abs(low - trackTheme.StartZoneDistance) < 2f)
+				if (high - low < MinDashPart)
 					continue;
 
-				AddRange (ranges, low, high, HalfTrackLineWidth, -0.15f, Color.white, 3f);
+				// Length of this dash that lies before the piece, above 0 only for a dash that
+				// crosses the start of the piece.
+				float drawn = low <= geomInfo.Start && phase < DashLength ? phase : 0f;
+
+				// A dash that starts in the start zone is left out. For a dash cut at a join both
+				// its real start and the start of this part count.
+				if (IsInStartZone(low) || IsInStartZone(low - drawn))
+					continue;
+
+				AddRange (ranges, low, high, HalfTrackLineWidth, -0.15f, Color.white, DashLength, drawn / DashLength);
 			}
 
-			// The piece is added even when every dash was skipped, which keeps indices aligned
+			// The piece is added even when it ends up without a dash, which keeps indices aligned
 			// with geometryInfos; Generate then returns early because StartIndices is null.
 			rangeData.Add(ranges);
 		}
@@ -157,9 +193,10 @@
 	/// <summary>
 	/// Appends one dash to a piece. It samples track midpoints between low and high, offsets side
 	/// lines by left and right, lowers all three, and builds two U values per segment. A dash with
-	/// fewer than two midpoints adds nothing, not even a StartIndices entry.
-	/// </summary>
-	public void AddRange(TrackLineMeshRange rd, float low, float high, float left, float right, Color color, float uvScale)
+	/// fewer than two midpoints adds nothing, not even a StartIndices entry. uvStart is the U value
+	/// at low, above 0 when the dash began in an earlier piece.
+	/// </summary>
+	public void AddRange(TrackLineMeshRange rd, float low, float high, float left, float right, Color color, float uvScale, float uvStart = 0f)
 	{
 		List<Vector3> mid;
 		data.GenerateRangedMidPoints(out mid, low, high);
@@ -179,7 +216,7 @@
 		YBias(right_pts, trackTheme.RoadBias - 0.05f);
 
 		List<float> uvs = new List<float>();
-		float prev = 0;
+		float prev = uvStart;
 		float inverseScale = 1f / uvScale;
 
 		for(int i = 0, iend = mid.Count - 1; i < iend; i++)
@@ -188,9 +225,10 @@
 			Vector3 B = mid[i + 1];
 			float distance = (A - B).magnitude;
 
-			// U grows by segment length divided by uvScale, and only the fractional part carries
-			// over to the next segment. With uvScale 3 and two segments of 2, the pairs are (0,
-			// 0.667) and (0.667, 1.333), and the next segment starts at 0.333.
+			// U starts at uvStart and grows by segment length divided by uvScale, and only the
+			// fractional part carries over to the next segment. With uvStart 0, uvScale 3 and two
+			// segments of 2, the pairs are (0, 0.667) and (0.667, 1.333), and the next segment
+			// starts at 0.333.
 			float current = prev + distance * inverseScale;
 
 			uvs.Add(prev);
@@ -258,7 +296,8 @@
 	/// <summary>
 	/// Cuts start..end into dashes of dashedLength separated by spaceLength and clips the last dash
 	/// at end. When the span is shorter than either length it becomes a single dash, so 0 to 4 with
-	/// lengths 3 and 4.5 gives [0,4].
+	/// lengths 3 and 4.5 gives [0,4]. The pattern always begins with a dash at start; use the
+	/// overload with a phase to continue an earlier one.
 	/// </summary>
 	protected TrackRange GetDashedRanges(float start, float end, float dashedLength, float spaceLength)
 	{
@@ -270,14 +309,36 @@
 			return tr;
 		}
 		
-		float low = start;
+		return GetDashedRanges(start, end, dashedLength, spaceLength, 0f);
+	}
+
+	/// <summary>
+	/// True within 2 units of the theme's start zone distance, where no dash may start.
+	/// </summary>
+	bool IsInStartZone(float distance)
+	{
+		return Mathf.Abs(distance - trackTheme.StartZoneDistance) < 2f;
+	}
+
+	/// <summary>
+	/// Cuts start..end by a dash pattern that is already phase units along at start, and clips
+	/// dashes at both ends. So 20 to 40 with lengths 3 and 4.5 and phase 5 gives [22.5,25.5],
+	/// [30,33] and [37.5,40]. A short span follows the pattern too and may hold no dash at all.
+	/// </summary>
+	protected TrackRange GetDashedRanges(float start, float end, float dashedLength, float spaceLength, float phase)
+	{
+		TrackRange tr = new TrackRange();
+
+		float low = start - phase;
 		while(low < end)
 		{
 			float high = Mathf.Min(low + dashedLength, end);
 
-			tr.Add(low, high);
-			
-			low = high + spaceLength;
+			// A dash that is over before start belongs to an earlier piece.
+			if(high > start)
+				tr.Add(Mathf.Max(low, start), high);
+
+			low += dashedLength + spaceLength;
 		}
 		
 		return tr;
